Scrolling quickly through crafter menu categories sounds choppy. Every category step restarts the one shared AudioSource, so holding or mashing the navigation input produces a stutter of clipped sounds. A category step right after opening the menu also cuts the open sound short. Navigation sounds should layer over whatever menu sound is playing, and they should be limited to a configurable minimum spacing so fast scrolling stays readable. The spacing must also work while the game is paused. Open and close should still take over the source, and they should also end any navigation sounds that are still playing.

Right now all four handlers do the same thing. Each sets `_audio.clip` to its own clip and calls `_audio.Play()`. Because there is only one AudioSource, every event restarts that source from the start of the new clip. The in-handler comment calls this deliberate: a new menu sound replaces any menu sound still playing. That is reasonable for open and close. It works badly for `CategoryIncremented` and `CategoryDecremented`, which can fire many times a second while a player scrolls through categories.

Here is a concrete case. Suppose the presenter raises `CategoryIncremented` at unscaled times 1.00, 1.03 and 1.10. Today each call cuts off the previous `_nextClip` playback 30 or 70 milliseconds in and starts it again, so the player hears three truncated attacks. If the menu opened at 0.98 and the first step comes at 1.00, the open clip is cut off after 20 milliseconds as well. The cause is structural. Navigation shares the one replace-and-restart path with open and close.

I want two kinds of playback. Open and close keep taking over the source. They set the clip and play it, but they call `Stop()` first so that one-shot navigation sounds still ringing are ended too. `AudioSource.Stop` halts one-shots on the same source as well as the assigned clip, so a close sound is not muddied by a leftover category tick. Navigation sounds go through `PlayOneShot` instead. They layer on top of the open sound or the previous tick rather than restarting the source. On their own, one-shots would simply pile up under fast input, so navigation also needs throttling. A serialized `_navigationInterval` sets the minimum spacing, and a private `_lastNavigationTime` records when the last navigation sound actually played.

The code suggests another option: keep the single `clip`/`Play` path and just skip navigation sounds while `_audio.isPlaying`. I reject it. It would swallow the first step after opening the menu for the whole length of the open clip, which loses feedback exactly when the player starts navigating. It also ties the throttle to clip length rather than a tunable spacing. A second AudioSource dedicated to navigation would also work. But it adds a required inspector reference to a component that today works with one. `PlayOneShot` on the existing source gives the layering without that.

The throttle reads `Time.unscaledTime`, not `Time.time`. Crafting menus commonly pause gameplay by setting the time scale to zero. With scaled time the clock would freeze, `now - _lastNavigationTime` would stay at zero, and after the first sound every navigation sound would be suppressed for as long as the menu is open. Unscaled time keeps moving while paused.

Now the same three increments at 1.00, 1.03 and 1.10 with the interval at 0.08, under the new code. At 1.00 the difference from the stored time is larger than 0.08, so the sound plays and 1.00 is recorded. At 1.03 the difference is 0.03, which is less than 0.08, so the call returns silently. At 1.10 the difference is 0.10, not less than 0.08, so the sound plays and 1.10 is recorded. The open clip started at 0.98 keeps playing underneath. The comparison is strict, so a step landing exactly on the interval boundary plays.

Edge cases come next. `_lastNavigationTime` starts at negative infinity, so the first navigation sound ever always plays, because the difference is positive infinity. `PlayMenuClip` resets the field to negative infinity on both open and close. A step right after opening therefore always sounds, even if the menu was closed and reopened within the interval. An interval of zero disables throttling: two steps in the same frame give a difference of zero, which is not less than zero, so both play. An unassigned navigation clip is skipped inside the navigation helper, because `PlayOneShot` with a null clip complains instead of staying quiet. A skipped null clip does not touch the timestamp. Open and close keep their current behaviour for null clips: the assignment leaves the source silent, now after an explicit stop.

The change is limited to this component. The four public handler names and signatures stay the same, so anything that wires them up by name, including the subscriptions in `Start` and `OnDestroy`, keeps working. The in-handler comment describes replace-on-every-event behaviour and the file header does not mention layering, so both need rewording. The new field is serialized with a default, so existing scenes pick up 0.08 without re-saving.

A play-mode test should pin down several things. Two navigation events closer together than the interval produce one one-shot. Two events spaced at least the interval apart produce two. A navigation event right after open does not stop the open clip, so `isPlaying` stays true with `clip` still equal to `_openClip`. Close stops earlier one-shots and plays `_closeClip`. With the time scale at zero, navigation spaced in real time still plays.

@@ -1,7 +1,8 @@
 /*
  * Plays menu sounds for the crafter menu presenter's open, close and category navigation events
- * through one shared AudioSource. Handlers are attached in Start and detached in OnDestroy, and in
- * both cases only when a presenter is assigned.
+ * through one shared AudioSource. Open and close sounds take over the source, while navigation
+ * sounds are layered on top and throttled so fast category scrolling stays readable. Handlers are
+ * attached in Start and detached in OnDestroy, and in both cases only when a presenter is assigned.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         private AudioClip _nextClip;
         [SerializeField]
         private AudioClip _previousClip;
+
+        [SerializeField]
+        [Tooltip("Minimum seconds, in unscaled time, between two category navigation sounds.")]
+        private float _navigationInterval = 0.08f;
+
+        private float _lastNavigationTime = float.NegativeInfinity;
 
         /// <summary>
         /// Subscription waits until Start, and with no presenter assigned the component stays
@@ -55,28 +62,53 @@
 
         public void CrafterMenuPresenter_Opened()
         {
-            // Each handler swaps the clip on the single AudioSource before playing, so a new menu
-            // sound replaces any menu sound still playing.
-            this._audio.clip = this._openClip;
-            this._audio.Play();
+            // Open and close sounds take over the single AudioSource, replacing any menu sound
+            // still playing, layered navigation sounds included.
+            this.PlayMenuClip(this._openClip);
         }
 
         public void CrafterMenuPresenter_Closed()
         {
-            this._audio.clip = this._closeClip;
-            this._audio.Play();
+            this.PlayMenuClip(this._closeClip);
         }
 
         public void CrafterMenuPresenter_CategoryIncremented()
         {
-            this._audio.clip = this._nextClip;
-            this._audio.Play();
+            this.PlayNavigationClip(this._nextClip);
         }
 
         public void CrafterMenuPresenter_CategoryDecremented()
         {
-            this._audio.clip = this._previousClip;
+            this.PlayNavigationClip(this._previousClip);
+        }
+
+        private void PlayMenuClip(AudioClip clip)
+        {
+            this._audio.Stop();
+            this._audio.clip = clip;
             this._audio.Play();
+            this._lastNavigationTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Navigation sounds are layered as one-shots so they do not cut off the open sound, and
+        /// are spaced by unscaled time so they keep working while the game is paused.
+        /// </summary>
+        private void PlayNavigationClip(AudioClip clip)
+        {
+            if(clip == null)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if(now - this._lastNavigationTime < this._navigationInterval)
+            {
+                return;
+            }
+
+            this._lastNavigationTime = now;
+            this._audio.PlayOneShot(clip);
         }
     }
 }
